Recycling blocks can only be done one line at a time. A caller that needs to drop several lines off the front has to call it repeatedly and cannot tell how many lines were actually taken once the list runs out. Recycling a requested number of lines in one call should be possible, and the call should report how many lines it actually recycled.

Today `RecycleLine()` takes the first 5 blocks of `RealBlocksMap` and removes them from the front. It then increments `HeadIndex` and hands the blocks to `BlockCollector.Instance.RecycleLine`. If the map is null or empty it returns quietly, so the caller never learns whether anything happened. The map logic works in whole lines: it subtracts `HeadIndex` from a block's x locate and clears blocks as they pass `ClearXPos`. When it needs several lines gone, it has to loop on its own and has no count to check against.

I add an overload `RecycleLine(int inLineCount)` that runs the existing single-line body up to `inLineCount` times. It stops as soon as `RealBlocksMap` is null or empty, and it returns how many lines it recycled. The parameterless `RecycleLine()` becomes a call to `RecycleLine(1)` and keeps its `void` signature, so the map's existing `Generator.RecycleLine()` call compiles and behaves as before. I keep the guard exactly as it is, `Count <= 0`, rather than tightening it to `Count < 5`. A stricter guard would silently change what the current call does with a partial line, and that is not this task. The comment about needing at least 5 blocks therefore stays true. Each line still goes to `BlockCollector` as its own 5-block list, so the collector sees the same calls it would see from repeated single calls.

Examples. With 15 blocks and `HeadIndex` 0, `RecycleLine(2)` leaves 5 blocks, sets `HeadIndex` to 2 and returns 2. With the same 15 blocks, `RecycleLine(5)` recycles 3 lines, finds the map empty, stops, and returns 3 with `HeadIndex` 3. Before this change, the same result needed five separate calls, two of which did nothing with no signal. A zero or negative count never enters the loop and returns 0.

A test should pin down the returned count, the final `HeadIndex`, the remaining `RealBlocksMap.Count`, and the early stop on an empty map.

@@ -138,22 +138,36 @@
 	}
 	public void RecycleLine()
 	{
-		// Needs at least 5 blocks, because a whole line is taken from the front. HeadIndex counts
-		// the lines removed this way.
-		if(RealBlocksMap == null || RealBlocksMap.Count <= 0)
-			return;
-			
-		List<Block> tempList = new List<Block>();
-		for (int i = 0 ; i < 5 ;i ++)
+		RecycleLine(1);
+	}
+
+	/// <summary>
+	/// 一次回收多條Line, 回傳實際回收的條數
+	/// </summary>
+	public int RecycleLine(int inLineCount)
+	{
+		// Each line needs at least 5 blocks, because a whole line is taken from the front. HeadIndex
+		// counts the lines removed this way. Stops early once RealBlocksMap is empty.
+		int tRecycledCount = 0;
+		for (int tLine = 0 ; tLine < inLineCount ; tLine ++)
 		{
-			tempList.Add(RealBlocksMap[i]);
+			if(RealBlocksMap == null || RealBlocksMap.Count <= 0)
+				break;
+
+			List<Block> tempList = new List<Block>();
+			for (int i = 0 ; i < 5 ;i ++)
+			{
+				tempList.Add(RealBlocksMap[i]);
+			}
+			for (int i = 0 ; i != 5 ;i ++)
+			{
+				RealBlocksMap.RemoveAt(0);
+			}
+			HeadIndex ++;
+
+			BlockCollector.Instance.RecycleLine(tempList);
+			tRecycledCount ++;
 		}
-		for (int i = 0 ; i != 5 ;i ++)
-		{
-			RealBlocksMap.RemoveAt(0);
-		}
-		HeadIndex ++;
-
-		BlockCollector.Instance.RecycleLine(tempList);
+		return tRecycledCount;
 	}
 }
